The coproduct item dialog only accepts a choice through the OK button. Users who double-click a row, as they would in most pick lists, just see its name echoed and then have to move to the button. Let a double-click on an item row take that item and finish the dialog as a confirmed choice, with the same item code available to the caller as when OK is used. Double-clicks that do not land on an item, such as on a column header or empty space, must do nothing. The OK button must keep working as it does now.

Today the item code reaches the caller by one route only. Ok_Click takes the first index from the selected rows, casts that row to CodeNameInfo and copies its Code into ItemId. The grid's click handler does something smaller: it passes the row handle to DisplaySelectItemName, so it changes what the dialog echoes but not what it returns. A second click in quick succession therefore confirms nothing, although the list exists only to pick one entry.

Take two coproducts, code "A1" named "Offcut" and code "A2" named "Sludge", in that order and unsorted. If the user double-clicks the second row now, the name is echoed, ItemId is still null and the dialog waits for OK. With the new handler the same gesture resolves to row handle 1, sets ItemId to "A2" and sets the dialog result to OK. Pressing OK with the second row selected gives "A2" both before and after, because that path still ends in the same cast and assignment on rowIndexes[0].

The click handler looks like a natural home for this, since it already receives a row handle and could test for a second click. I prefer the view's own DoubleClick event. It fires for the completed gesture, and it keeps echoing a name separate from closing the dialog. The cost is that this event does not say which row was hit, so I have to work that out from the mouse position. CalcHitInfo on the view does that, and the event arguments the grid passes derive from MouseEventArgs, so the location is at hand without another import.

Calling Ok_Click from the double-click would be shorter, but it would be the wrong rule. Ok_Click works from the selection and takes the first selected row, which need not be the row under the pointer if several rows can be selected. It also shows an error message when nothing is selected, and a double-click on empty space should not provoke that. So the two paths share only the part that is truly common, turning a row handle into ItemId, and I move that into a small StoreItemId method. It is protected virtual like its neighbours, so a derived form can adjust both routes in one place.

The edge cases are the places in the grid that are not items. A double-click on a column header or below the last row yields a hit with no valid row handle, and group rows or a filter row have special handles that do not stand for a coproduct. IsDataRow rejects all of these, so the handler returns before it touches ItemId or the dialog result. With an empty list every double-click ends there too. Sorting and filtering need no extra care, because the hit test and GetRow both speak in row handles of the current view.

Order matters in the accepting branch. The callers read ItemId from the form after it has been shown, and one of them asserts that it is not null, so the code has to be stored before the result becomes OK. Setting DialogResult is what ends a modal dialog, and the callers probably show it that way and compare against OK. It still has to be checked that the OK button itself is set to produce that same result; the reset to None in the empty-selection branch suggests it is.

I attach the handler in the constructor, right after the data is bound. The view exists by then, and one explicit line keeps the behaviour in this file. The sender parameter is nullable so that it matches the EventHandler signature in a nullable context. The constructor's parameters stay as they are, so existing callers compile unchanged, and the opening comment gains a sentence because OK is no longer the only way to fill ItemId.

A test or manual check should pin four things. Double-clicking the second of two rows returns "A2" with an OK result. Double-clicking a column header leaves the dialog open with ItemId null. OK with a selected row still returns that row's code, and OK without a selection still shows the message and stays open. Where multiple selection is enabled, it is also worth confirming that the double-clicked row wins over the first selected one.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that lists a BOM's coproduct items in a grid and echoes the clicked row's name in
  * a read-only text box. On OK, the first selected row's code is stored in ItemId for the caller to
- * read. The constructor must bind the data after InitializeComponent and set the text extender
+ * read. Double-clicking an item row stores that row's code instead and closes the dialog with an OK
+ * result.
+ * The constructor must bind the data after InitializeComponent and set the text extender
  * before SetLocale, because both steps use them.
  */
 using DevExpress.XtraGrid.Columns;
@@ -29,6 +31,9 @@
 
         // Runs after InitializeComponent because it binds data to the grid created there.
         LoadItemSearchLookUpEdit(coItems);
+
+        // A double-click on an item row is a shortcut for selecting it and pressing OK.
+        coItemGridView.DoubleClick += CoItemGridView_DoubleClick;
         
         this._textExtender.UpdateControl(buttonPanel, "Ok", "Cancel", "Option", "Save");
         SetLocale();
@@ -74,7 +79,13 @@
             return;
         }
         
-        var selectedItem = (CodeNameInfo)coItemGridView.GetRow(rowIndexes[0]);
+        StoreItemId(rowIndexes[0]);
+    }
+
+    // Keeps the code of the given row for the caller. Shared by the OK button and the double-click.
+    protected virtual void StoreItemId(int rowIdx)
+    {
+        var selectedItem = (CodeNameInfo)coItemGridView.GetRow(rowIdx);
         this.ItemId = selectedItem.Code;
     }
 
@@ -83,6 +94,27 @@
         DisplaySelectItemName(e.RowHandle);
     }
 
+    protected virtual void CoItemGridView_DoubleClick(object? sender, EventArgs e)
+    {
+        if (e is not MouseEventArgs mouseArgs)
+        {
+            return;
+        }
+
+        // The event also fires for column headers, group rows and the empty area below the rows.
+        // Only a row that holds an item may confirm the dialog.
+        var hitInfo = coItemGridView.CalcHitInfo(mouseArgs.Location);
+        if (!coItemGridView.IsDataRow(hitInfo.RowHandle))
+        {
+            return;
+        }
+
+        // The row under the pointer counts, not the first selected one. The code is stored before
+        // the result is set, because setting the result closes a modal dialog.
+        StoreItemId(hitInfo.RowHandle);
+        this.DialogResult = DialogResult.OK;
+    }
+
     protected virtual void DisplaySelectItemName(int rowIdx)
     {
         var selectedItem = (CodeNameInfo)coItemGridView.GetRow(rowIdx);
